The digital event view draws one pulse per detection but gives no figures about an event. To see how often an event fired, when it last fired or how far apart its detections are, one has to count pulses on a 30 s plot by eye. Once pulses scroll out of the span they are gone.

The view should show, for the event selected in the toolstrip, how many detections there have been, when the last one came, the interval between the last two, the smallest and largest interval, and the mean rate. The user should be able to reset these counts without clearing the plot. Starting a new run, or removing an event, should reset them too.

The view builds an EventDefinition from the toolstrip and the bit buttons, and it plots detections. SetEvent adds three samples (0, the event ID, 0) at one time stamp, but only if a trace for that event exists. SetTimeStamp pads every trace with a zero sample. Nothing is kept about a detection once its samples are handed to the plot. The user can see that event 5 fired, but not how often or how regularly. The visible span is set to 30000000 in the signal time unit of s·10^-6, so anything older than 30 s drops out of view with no trace left in numbers.

The data for such figures already passes through the view. Every detection arrives in SetEvent with its event ID and time stamp, on the UI thread once the Invoke branch has run. That is where counting belongs. The view also already knows which event the user is looking at, through the selected item of the event ID combo box. So the figures can be shown for that event without any new input from the caller.

I keep a dictionary from event ID to a small private statistics object. It holds the count, the first and last time stamp, the last interval, and the minimum and maximum interval. Its Add method sets the first time stamp on the first detection. From the second detection on, it computes the interval to the previous one and seeds the min and max with the first interval. An entry is created lazily, inside the ContainsTrace branch of SetEvent. So an event is only counted when it is plotted, and the figures only cover events the plot shows.

I also considered putting the figures into the legend by rewriting the trace label on every detection, for example "Event 5 (3)". That would touch the plot's legend at the event rate and change a label the rest of the tool probably treats as fixed. It would also have no room for intervals or a rate. A single ToolStripLabel at the right end of the existing toolStrip is cheaper and can hold the full line of text. It only needs updating when the selected event fires, the selection changes, or traces or counts are added, removed or reset. The label and a "Reset counts" ToolStripButton are created in code after InitializeComponent and added to toolStrip, behind a separator. I do not depend on anything new in the designer part.

Order in the constructor matters. Setting toolStripComboBoxEventID.SelectedIndex to 0 fires the event ID handler, and the handler now refreshes the label. So the label must exist before that line. At that moment the plot does not exist yet, because it is created further down. RefreshStatistics therefore clears the label while plot is null, and the constructor calls it once more after the plot is added to panelPlot. The handler refreshes before its updating check. That way the label also follows a selection made by UpdateView, which sets SelectedItem while updating is true.

The label text has four forms for the selected event. With no trace it reads "Event N: not plotted". With a trace but no entry it reads "no detections". After one detection it gives the count and the last time. From two detections on it adds the last interval, the min and max, and the mean rate. The rate is (Count − 1) · 10^6 / (Last − First) in Hz, and it is only shown when Last is greater than First. That avoids a division by zero when two detections share a time stamp. Times are shown in seconds with three decimals and intervals in milliseconds with one decimal, converting from the s·10^-6 unit the plot is set to. Formatting uses the current culture, like the rest of the UI.

Resetting has several triggers. Start already clears the plot data before restarting, so it now clears the dictionary as well. Otherwise a new run would report detections the plot no longer shows. RemoveEventTrace drops that event's entry, and RemoveEventTraces clears all of them. Both refresh the label, because the selected event may be the one that was removed. AddEventTrace refreshes too, since the selected event may turn from "not plotted" into "no detections". When the trace already exists, it keeps its statistics along with its data, which matches the existing ContainsTrace check. The button resets all counts and leaves the plot alone. The same action is offered as a public ResetStatistics with the InvokeRequired pattern used by Start, so the tool can trigger it from another thread if it wants to.

An example. Event 5 is selected and plotted, and SetEvent is called for it at 1000000, 1250000 and 1500000. Today the plot shows three pulses of height 5 and nothing else. With the change the label reads "Event 5: 3 detections, last at 1.500 s, interval 250.0 ms (min 250.0 ms, max 250.0 ms), 4.00 Hz". The rate follows from 2 · 10^6 / 500000. If SetEvent now arrives for event 3, the entry for 3 grows, but the label stays on event 5, because only the selected event triggers a refresh. Selecting event 3 in the combo box then shows its figures immediately.

A second example concerns an event with no trace. SetEvent for event 7 without a trace does nothing today, and it still does nothing with the change. No entry is created, and if 7 is selected the label keeps saying "not plotted". After a reset with the button, the next detection of event 5 counts as the first one again. The interval to the detection before the reset is deliberately not carried over.

On edge cases: time stamps are assumed to increase. If one ran backwards, the interval would be negative and would show up as the minimum. I leave that visible rather than hiding it, since it points at the source. Enable(false) disables the whole toolStrip, so the reset button is disabled along with the other controls while there is no digital input. That is consistent with how the existing buttons behave. All dictionary access happens on the UI thread. SetEvent, Start and ResetStatistics marshal through Invoke, and the other methods are probably only called from UI event handlers.

Callers see no change in signatures or in the events raised. The definitions sent through EvtEventID, EvtBitStates and EvtCombineMode are built exactly as before. The header comment, the AddEventTrace comment and the Start comment are extended to mention the statistics, so they stay true.

A test should pin down the following. Detections at known time stamps give the expected count, interval, min, max and rate, and equal time stamps give no rate. SetEvent for an event without a trace creates no entry. Start, RemoveEventTrace, RemoveEventTraces and the reset all empty the figures. Constructing the view does not throw even though the first selection happens before the plot exists.

@@ -3,6 +3,9 @@
  * cancel one event or clear all, a row of bit state buttons (highest bit left) defining the event
  * on the selected digital channel, and a plot with one trace per event that shows a pulse of the
  * event's ID height at each detection. Each user change is sent as a new EventDefinition.
+ * A label at the right of the toolstrip shows the detection count, the last detection time and
+ * the detection intervals of the selected event; a button resets these counts without clearing
+ * the plot.
  */
 using Branelor.DataStream;
 using Branelor.TChart.FastLine;
@@ -42,6 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// Detections of one event since the last start or reset. Time stamps and intervals are in
+        /// the plot's signal time unit, s·10^-6.
+        /// </summary>
+        private class EventStatistics
+        {
+            public int Count { get; private set; }
+            public long FirstTimeStamp { get; private set; }
+            public long LastTimeStamp { get; private set; }
+            public long LastInterval { get; private set; }
+            public long MinInterval { get; private set; }
+            public long MaxInterval { get; private set; }
+
+            public void Add(long timeStamp)
+            {
+                if (Count == 0)
+                {
+                    FirstTimeStamp = timeStamp;
+                }
+                else
+                {
+                    LastInterval = timeStamp - LastTimeStamp;
+                    // The first interval seeds both bounds.
+                    if (Count == 1 || LastInterval < MinInterval)
+                    {
+                        MinInterval = LastInterval;
+                    }
+                    if (Count == 1 || LastInterval > MaxInterval)
+                    {
+                        MaxInterval = LastInterval;
+                    }
+                }
+                LastTimeStamp = timeStamp;
+                Count++;
+            }
+        }
+
         public event Action<ControlEventArgs> EvtControl;
         /// <summary>
         /// Each of these three events carries a complete EventDefinition built from the current
@@ -69,10 +109,29 @@
         /// handlers do not send the programmatic change back out as a user edit.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// Detection statistics per event ID. Only events with a trace are counted, and an entry
+        /// is created at the event's first detection.
+        /// </summary>
+        private Dictionary<int, EventStatistics> statistics = new Dictionary<int, EventStatistics>();
+        private ToolStripLabel toolStripLabelStatistics;
+        private ToolStripButton toolStripButtonResetStatistics;
 
         public UIView()
         {
             InitializeComponent();
+
+            // The statistics items are created before the first event ID selection below, because
+            // the EventID handler refreshes the statistics label.
+            toolStripButtonResetStatistics = new ToolStripButton("Reset counts");
+            toolStripButtonResetStatistics.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonResetStatistics.ToolTipText = "Reset the detection counts of all events";
+            toolStripButtonResetStatistics.Click += OnToolStripButtonResetStatisticsClick;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(toolStripButtonResetStatistics);
+            toolStripLabelStatistics = new ToolStripLabel();
+            toolStripLabelStatistics.Alignment = ToolStripItemAlignment.Right;
+            toolStrip.Items.Add(toolStripLabelStatistics);
 
             for (int id = 1; id <= maxEventID; id++)
             {
@@ -100,6 +159,9 @@
             plot.Settings.YAxesMax = maxEventID + 1;
             plot.Start();
             panelPlot.Controls.Add(plot);
+            // The first selection above happened before the plot existed, so the label is filled
+            // now.
+            RefreshStatistics();
         }
 
         public void SetCombineModes(List<enCombineMode> modes)
@@ -164,22 +226,27 @@
         public void AddEventTrace(int eventID)
         {
             // Trace IDs equal event IDs. The check means adding the same event twice keeps its one
-            // trace and its existing data.
+            // trace, its existing data and its detection statistics.
             if (!plot.Traces.ContainsTrace(eventID))
             {
                 plot.Traces.AddTrace(eventID);
                 plot.Traces.SetTraceLabel(eventID, "Event " + eventID);
             }
+            RefreshStatistics();
         }
 
         public void RemoveEventTrace(int eventID)
         {
             plot.Traces.RemoveTrace(eventID);
+            statistics.Remove(eventID);
+            RefreshStatistics();
         }
 
         public void RemoveEventTraces()
         {
             plot.Traces.RemoveTraces();
+            statistics.Clear();
+            RefreshStatistics();
         }
 
         private delegate void DelegateStart();
@@ -193,10 +260,29 @@
             }
             else
             {
-                // Old samples are removed before the plot restarts, so a new run starts on empty
-                // traces.
+                // Old samples and detection statistics are removed before the plot restarts, so a
+                // new run starts on empty traces and zero counts.
                 plot.Traces.ClearData();
+                statistics.Clear();
                 plot.Start();
+                RefreshStatistics();
+            }
+        }
+
+        private delegate void DelegateResetStatistics();
+        /// <summary>
+        /// Resets the detection statistics of all events. The plot and its data stay as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new DelegateResetStatistics(ResetStatistics));
+            }
+            else
+            {
+                statistics.Clear();
+                RefreshStatistics();
             }
         }
 
@@ -247,6 +333,21 @@
                 // The three samples go zero, then the event ID, then zero, which draws a pulse as
                 // high as the ID. Event 5, for example, peaks at 5 on the 0 to 17 axis.
                 plot.AddData(eventID, timeStamp, new int[] { 0, eventID, 0 });
+
+                // Only plotted events are counted, so the statistics match what the plot shows.
+                EventStatistics eventStatistics;
+                if (!statistics.TryGetValue(eventID, out eventStatistics))
+                {
+                    eventStatistics = new EventStatistics();
+                    statistics.Add(eventID, eventStatistics);
+                }
+                eventStatistics.Add(timeStamp);
+
+                object selected = toolStripComboBoxEventID.SelectedItem;
+                if (selected != null && (int)selected == eventID)
+                {
+                    RefreshStatistics();
+                }
             }
         }
 
@@ -275,6 +376,8 @@
 
         private void OnToolStripComboBoxEventIDSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The label follows every selection, also the ones UpdateView makes while updating.
+            RefreshStatistics();
             // The null check keeps GetEventDefinition from unboxing a missing combine mode before
             // SetCombineModes has run.
             if (!updating && toolStripComboBoxCombineMode.SelectedItem != null)
@@ -300,5 +403,73 @@
         {
             EvtControl?.Invoke(new ControlEventArgs(enCommand.ClearAll, (int)toolStripComboBoxEventID.SelectedItem));
         }
+
+        private void OnToolStripButtonResetStatisticsClick(object sender, EventArgs e)
+        {
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Shows the statistics of the selected event in the toolstrip label. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            // During the first selection in the constructor the plot does not exist yet; the
+            // constructor refreshes again once it does.
+            if (plot == null || toolStripComboBoxEventID.SelectedItem == null)
+            {
+                toolStripLabelStatistics.Text = string.Empty;
+                return;
+            }
+
+            int eventID = (int)toolStripComboBoxEventID.SelectedItem;
+            EventStatistics eventStatistics;
+            string text = "Event " + eventID + ": ";
+            if (!plot.Traces.ContainsTrace(eventID))
+            {
+                text += "not plotted";
+            }
+            else if (!statistics.TryGetValue(eventID, out eventStatistics))
+            {
+                text += "no detections";
+            }
+            else if (eventStatistics.Count == 1)
+            {
+                text += "1 detection, last at " + FormatTimeStamp(eventStatistics.LastTimeStamp);
+            }
+            else
+            {
+                text += eventStatistics.Count + " detections, last at " + FormatTimeStamp(eventStatistics.LastTimeStamp)
+                    + ", interval " + FormatInterval(eventStatistics.LastInterval)
+                    + " (min " + FormatInterval(eventStatistics.MinInterval)
+                    + ", max " + FormatInterval(eventStatistics.MaxInterval) + ")";
+                long duration = eventStatistics.LastTimeStamp - eventStatistics.FirstTimeStamp;
+                // Count - 1 intervals lie between the first and the last detection. Equal time
+                // stamps give no duration and therefore no rate.
+                if (duration > 0)
+                {
+                    double rate = (eventStatistics.Count - 1) * 1000000.0 / duration;
+                    text += ", " + rate.ToString("0.00") + " Hz";
+                }
+            }
+            toolStripLabelStatistics.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time stamp in s·10^-6 as seconds, for example 1500000 as 1.500 s.
+        /// </summary>
+        private static string FormatTimeStamp(long timeStamp)
+        {
+            return (timeStamp / 1000000.0).ToString("0.000") + " s";
+        }
+
+        /// <summary>
+        /// Formats an interval in s·10^-6 as milliseconds, for example 250000 as 250.0 ms.
+        /// </summary>
+        private static string FormatInterval(long interval)
+        {
+            return (interval / 1000.0).ToString("0.0") + " ms";
+        }
     }
 }
